When nothing reads a serial line for a while, its queue fills and every later packet is thrown away, so the reader that finally arrives gets the oldest traffic and a gap where the recent data should be. For a live signal such as the ECG stream that is the wrong end to lose. A line that is full should give up its oldest packets and keep the newest, always dropping whole packets so that the reader never starts in the middle of one. The 8192-byte threshold and the behaviour of lines that never fill should stay as they are.

Each line is a flat List<byte> today. Send appends the data only while the list holds fewer than 8192 bytes, and otherwise does nothing. Take copies everything out and clears the list. As long as someone reads regularly this works well, but once the list reaches the threshold it is frozen: nothing new gets in until a Take empties it. What the late reader receives is the start of the silence, followed directly by whatever is sent after the read, with everything in between missing.

That matters because the traffic is live. The ECG sampler sends its packets on the bus and counts them regardless of whether they were kept, and the emulated CoreS3 takes whatever is waiting for its node. If the board side starts late or pauses, it probably plays back an old stretch of the signal as if it were current. Keeping the most recent stretch is the more useful choice, and it costs no more memory.

The obvious small fix is to remove bytes from the front of the existing list when it is full. I don't want that, because the list has no record of where one Send ended and the next began. Cutting a fixed number of bytes could leave the tail of a packet at the front, and the reader would have to resynchronise on garbage. The present code drops only whole packets, and that property is worth keeping. So the line has to remember its packets, and I give it a small private class, LineQueue, which holds a queue of byte arrays and a running byte total.

The threshold rule needs care. Today a packet is accepted whenever the count before it is below 8192, even if it carries the total past that number. If I trimmed after adding until the total fitted within 8192, some sequences that are kept whole today would lose their front. Instead Put makes room first: while the total is at or above the limit it drops the oldest packet, and then it appends the new one. Anything the old check would have accepted is still accepted with nothing dropped, so behaviour differs only where a packet used to be refused.

Take 11-byte packets numbered 1 to 1000 with no reader. Under the present lines 744 packets make 8184 bytes, the 745th is still accepted and brings the total to 8195, and packets 746 to 1000 are lost. Under the new lines the 746th finds 8195 bytes, drops packet 1 to get back to 8184, and is appended. After the thousandth the line holds packets 256 to 1000, again 8195 bytes. A line that gets three such packets between reads returns the same 33 bytes in the same order either way.

A few edges follow from storing arrays. AddRange copied the bytes, so Put has to clone the array, otherwise a sender reusing its buffer would rewrite queued packets. An empty array is ignored, so it neither pushes out an old packet nor makes Drain return an empty array where callers get null today. A single oversized packet, say 10000 bytes, still goes in, but the next Send now discards it, whereas today it blocks the line until it is read. A sender that splits one frame over several Send calls can lose the front part of that frame, since a packet here means one call.

The public surface stays put: Send and Take keep their signatures, Take still returns null for a node of zero or below, an unknown node or an empty line, and it still hands out a fresh array that later sends cannot touch. That also matters for the ESP32 emulator, which finds the bus type by name and so probably reaches its methods through reflection. Clear drops the whole dictionary and needs no change, but the header comment and the summary on Send should state the new rule.

A test should pin down the thousand-packet case: the length is 8195, the first packet is number 256 and the last is number 1000. It should also check that 745 packets come back complete from the first one, that changing the sender's array after Send does not alter what Take returns, and that a second Take straight after the first gives null.

@@ -1,8 +1,9 @@
 /*
  * Keeps one bus per simulation circuit in a ConditionalWeakTable, so every element calling For
  * with the same circuit shares it, and the bus lives only as long as the circuit is referenced.
- * Elements publish themselves in its fields and lists. Serial traffic sits in byte queues keyed by
- * node number, filled by Send and drained by Take.
+ * Elements publish themselves in its fields and lists. Serial traffic sits in packet queues keyed
+ * by node number, filled by Send and drained by Take. A line that nobody reads keeps its newest
+ * packets and loses the oldest ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,37 @@
     /// I2C-модули, ИК-светодиоды и отражения от глаза.</summary>
     public sealed class EmuBus
     {
-        private readonly Dictionary<int, List<byte>> _lines = new Dictionary<int, List<byte>>();
+        /// <summary>Очередь одной линии UART: целые пакеты в порядке отправки.</summary>
+        private sealed class LineQueue
+        {
+            const int Limit = 8192;
+            private readonly Queue<byte[]> _packets = new Queue<byte[]>();
+            private int _bytes;                                          // сумма длин пакетов в очереди
+
+            public void Put(byte[] data)
+            {
+                if (data.Length == 0) return;
+                // Room is made before adding, so a queue at 8191 bytes still accepts a whole
+                // 11-byte packet and loses nothing.
+                while (_bytes >= Limit) _bytes -= _packets.Dequeue().Length;
+                // The packet is copied, so the sender may reuse its array.
+                _packets.Enqueue((byte[])data.Clone());
+                _bytes += data.Length;
+            }
+
+            /// <summary>Все байты очереди одним новым массивом; пустая очередь — null.</summary>
+            public byte[] Drain()
+            {
+                if (_packets.Count == 0) return null;
+                byte[] d = new byte[_bytes];
+                int at = 0;
+                foreach (byte[] p in _packets) { p.CopyTo(d, at); at += p.Length; }
+                _packets.Clear(); _bytes = 0;
+                return d;
+            }
+        }
+
+        private readonly Dictionary<int, LineQueue> _lines = new Dictionary<int, LineQueue>();
         public StrapMarker Strap;                                        // нагрудный пульсометр, если есть
         public HumanModel Human;                                         // человек, если есть
         public readonly List<I2cModule> I2c = new List<I2cModule>();       // I2C-модули стенда
@@ -41,26 +72,24 @@
             return Table.GetValue(c, delegate { return new EmuBus(); });
         }
 
-        /// <summary>Добавляет байты в очередь линии node, пока в ней меньше 8192 байт.</summary>
+        /// <summary>Добавляет пакет в очередь линии node; если в ней уже 8192 байта или больше,
+        /// сначала выбрасывает самые старые пакеты целиком.</summary>
         public void Send(int node, byte[] data)
         {
             // Node numbers of zero or below are ignored.
             if (node <= 0) return;
-            List<byte> q;
-            if (!_lines.TryGetValue(node, out q)) _lines[node] = q = new List<byte>();
-            // The limit is checked before adding, so a queue at 8191 bytes still accepts a whole
-            // 11-byte packet. A full queue drops whole packets.
-            if (q.Count < 8192) q.AddRange(data);
+            LineQueue q;
+            if (!_lines.TryGetValue(node, out q)) _lines[node] = q = new LineQueue();
+            q.Put(data);
         }
 
         /// <summary>Забирает и очищает очередь линии node; пустая очередь — null.</summary>
         public byte[] Take(int node)
         {
-            List<byte> q;
-            if (node <= 0 || !_lines.TryGetValue(node, out q) || q.Count == 0) return null;
-            // The bytes are copied before clearing, so the returned array is not changed by later
-            // sends.
-            byte[] d = q.ToArray(); q.Clear(); return d;
+            LineQueue q;
+            if (node <= 0 || !_lines.TryGetValue(node, out q)) return null;
+            // Drain builds a new array, so later sends do not change the returned one.
+            return q.Drain();
         }
         /// <summary>
         /// Clear empties only the byte queues and keeps the strap, the human and the registered
